When a company has several extended-info records, deleting by company identifier removes only one and leaves the rest behind. Callers need a way to ask for all of a company's records to be removed in one call, while existing calls keep behaving as they do.

DeleteCompanyExtendInfo counts the records whose CompanyBaseInfoID matches, lists all of them, and then deletes only extend[0] through ic. The comment beside it admits that any further records stay in place. The return value hides this too: true means one record went, not that the company has none left. A caller clearing out a company would have to repeat the call until it returns false, and that false could equally mean a failed delete.

I add an overload with a deleteAll flag and let the two-argument method pass false. Simply making the existing method delete everything is tempting, since the list is already loaded, but it would silently widen a destructive operation. The company-wide helper already calls the two-argument form with a connection and a company identifier, so that form must keep its signature and its effect. An overload also leaves that method's compiled signature alone, which an optional parameter would not.

Take a company "C1" with three matching records. Today a call with "C1" deletes the first listed and returns the result of that delete, leaving two. The two-argument call still does exactly that. With deleteAll set to true, the loop deletes all three through the same ic and returns true. For a company with no matches, both forms return false, because the count check still comes first.

If a delete in the loop returns false, I stop and return false rather than carry on. Records deleted before that point have already gone through ic, so undoing them is up to whoever owns the connection. Tests should pin down one, several and no matches for both forms, that records of another company survive, and that a failing second delete gives false without trying the third. The comment at the top, which says only the first match is used, also needs to allow for the new choice.

@@ -2,7 +2,7 @@
  * Adds, finds and deletes the extended-info record linked to a company through the inherited
  * Assistant, matching on the CompanyBaseInfoID column. Lookups and deletes count the matches first
  * and return null or false when there are none. When several records match, only the first one
- * listed is used.
+ * listed is used, unless a delete is asked to remove every match.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +61,28 @@
         /// <returns></returns>
         public bool DeleteCompanyExtendInfo(IConnection ic, string companyID)
         {
+            return DeleteCompanyExtendInfo(ic, companyID, false);
+        }
+        /// <summary>
+        /// 根据单位信息标识，删除单位附属信息，deleteAll为true时删除全部匹配的记录
+        /// </summary>
+        /// <returns>没有匹配的记录或删除失败时返回false</returns>
+        public bool DeleteCompanyExtendInfo(IConnection ic, string companyID, bool deleteAll)
+        {
             Criteria c = new Criteria(CriteriaType.Equal, "CompanyBaseInfoID", companyID);
             if (Assistant.Count<CompanyExtendInfo>(c) > 0)
             {
                 List<CompanyExtendInfo> extend = Assistant.List<CompanyExtendInfo>(c, null);
-                // Removes only the first matching record, through the caller's connection ic; any
-                // further records for the same company stay in place.
-                return Assistant.Delete(ic, extend[0]);
+                // Without deleteAll, removes only the first matching record, through the caller's
+                // connection ic; any further records for the same company stay in place.
+                if (!deleteAll)
+                    return Assistant.Delete(ic, extend[0]);
+                foreach (CompanyExtendInfo info in extend)
+                {
+                    if (!Assistant.Delete(ic, info))
+                        return false;
+                }
+                return true;
             }
             else
                 return false;
